The ID, Name, Code column layout of OS_Ex is spelled out four times: in the two select strings and in the two methods that copy a row into the object. Since the copying goes by position, adding or reordering a column in one place and missing another would fill wrong fields or fail on a cast. Keep the layout stated once per concern, with queries and loaded values exactly as they are today.

ParseRow_ALL and ReadReader_ALL do the same job from two sources. Each puts position 0 into _ID as Guid?, position 1 into _Name as string and position 2 into _Code as int?; the only difference is whether the value comes from GetRowValue on a DataRow or from GetField on a ReaderWrapper. The queries repeat themselves too: SelectBy_ID is the text of SelectAll followed by a where clause, and that clause is the text already held in pk. Nothing ties these copies together except a comment asking for the orders to match.

I move the three assignments into one private method, ReadColumns, which takes the item and a function from position to value. The two existing methods keep their signatures and only supply that function, so whatever receives them as callbacks needs no change. I prefer this to a helper taking three ready values, because then each method would still list positions and casts itself, and that is the part that can drift. The price is a small delegate created per row, which I accept for a three-column lookup table.

For the queries, SelectBy_ID becomes SelectAll plus "where " plus pk. There is a trap here: static fields are initialised in textual order, and SelectAll sits at the very end of the class, so a plain static SelectBy_ID built from it would pick up null and end as "where ID = @ID ". Making all three strings const removes the dependence on order, since the compiler folds them. They are private and hold fixed text, so const suits them; I assume nothing looks them up by reflection as writable fields, which is probably safe but worth a quick search.

Taking values through, SelectAll is "Select OS.ID, OS.Name, OS.Code from OS " with its trailing space, so the joined text is "Select OS.ID, OS.Name, OS.Code from OS where ID = @ID ", character for character what SelectBy_ID holds now. A reader row with some Guid, "Alpha" and 7 gives _ID that Guid, _Name "Alpha" and _Code 7 under both versions. If position 2 yields null, the cast to int? leaves _Code null in both. A value of the wrong type still fails at the same cast, after the earlier fields have been set, because the item is cast first and the positions are read in the same 0, 1, 2 order.

Other classes call FindAll for the whole list and Find with a device's OS id, and both should get the same objects as before. The comment about positions belongs with the shared method now, and it should say that SelectBy_ID inherits its column order from SelectAll. A test should pin the exact text of both queries, especially the spaces around "where", and check that a DataRow and a reader holding the same three values produce equal _ID, _Name and _Code, including a null code.

@@ -43,20 +43,24 @@
 
 		private static void ParseRow_ALL(PersistentObject item, DataRow row)
 		{
-			((OS_Ex)item)._ID = (Guid?)GetRowValue(row, 0);
-			((OS_Ex)item)._Name = (string)GetRowValue(row, 1);
-			((OS_Ex)item)._Code = (int?)GetRowValue(row, 2);
+			ReadColumns(item, i => GetRowValue(row, i));
+		}
+
+		private static void ReadReader_ALL(PersistentObject item, ReaderWrapper reader)
+		{
+			ReadColumns(item, i => reader.GetField(i));
 		}
 
 		/// <summary>
-		/// Reads fields by position, so indexes 0 to 2 must match the ID, Name, Code column order
-		/// in SelectAll and SelectBy_ID.
+		/// Reads values by position, so indexes 0 to 2 must match the ID, Name, Code column order
+		/// in SelectAll. SelectBy_ID is built from SelectAll and has the same order.
 		/// </summary>
-		private static void ReadReader_ALL(PersistentObject item, ReaderWrapper reader)
+		private static void ReadColumns(PersistentObject item, Func<int, object> getValue)
 		{
-			((OS_Ex)item)._ID = (Guid?)reader.GetField(0);
-			((OS_Ex)item)._Name = (string)reader.GetField(1);
-			((OS_Ex)item)._Code = (int?)reader.GetField(2);
+			OS_Ex os = (OS_Ex)item;
+			os._ID = (Guid?)getValue(0);
+			os._Name = (string)getValue(1);
+			os._Code = (int?)getValue(2);
 		}
 
 		public virtual void UpdateParams__ID(SqlParamDictionary paramlist)
@@ -64,10 +68,8 @@
 			SetParameterValue(paramlist, "@ID", _ID);
 		}
 
-		private static string SelectBy_ID = "Select OS.ID, OS.Name, OS.Code from OS where ID = @ID "
-		;
-		private static string pk = "ID = @ID "
-		;
+		private const string pk = "ID = @ID ";
+		private const string SelectBy_ID = SelectAll + "where " + pk;
 		/// <summary>
 		/// _ID has to be set before the select because BuildParams__ID reads it when the helper
 		/// asks for parameters.
@@ -133,6 +135,6 @@
 			return result;
 		}
 
-		private static string SelectAll = "Select OS.ID, OS.Name, OS.Code from OS ";
+		private const string SelectAll = "Select OS.ID, OS.Name, OS.Code from OS ";
 	}
 }
